The volume-limit dialog handles bad input poorly when Confirm is pressed. With no sub-account ticked, nothing happens and nothing explains why. A product is refused only when it is an empty string, so one that is missing or not on offer still goes out to every ticked account. Bad counts are reported one per press, without pointing at the box. One press should report everything wrong in a single message, mark each offending input until it is dealt with, and put the cursor on the first. Nothing may be sent meanwhile. Existing message texts should stay.

Confirm has three gates today, and each treats bad input differently. No ticked account means a bare return, an empty product means one message, and a bad count means a message from CheckCount. The user gets silence in the first case and only the first complaint in the others. This dialog sends one set of limits to several accounts at once, so a mistake here is multiplied by the number of ticks. That makes it worth being clear before anything goes out.

The silent case is the easiest to see. When accounts.Count is 0 the handler simply returns. The dialog stays open and looks exactly as it did before, so the user cannot tell a refused press from a press that never registered. The list of accounts deserves the same kind of message as every other input.

The product gate compares cfcVarieties.Value with "" and nothing else. A null passes that comparison, and so does any text that is not a real product. I don't know for certain what the picker hands back when someone types a fragment that matches nothing. It is probably either an empty string or the typed text, and that still has to be checked in the control. The handler shouldn't depend on the answer, because the value goes straight into the request for each account.

The form already has what it needs to judge the product. On load it builds a dictionary whose keys and values are both the product ID and gives it to the picker. Keeping a copy of those IDs lets Confirm ask whether the value is one of the products on offer. I copy the keys into a list instead of keeping the dictionary itself, since the picker holds that object and may work on it while filtering.

The counts are the noisiest case. The five CheckCount calls are joined with ||, so the first failure ends the evaluation. Take "12a" for 开仓手数, "-3" for 净持仓手数 and an empty 单笔开仓最大手数, with the other two at 0 and the accounts and product in order. Under the present code the first press says 开仓手数不是整数类型或者不在限制范围内！, and the next, once that is fixed, says 净持仓手数数值必须大于等于0！. A third then complains about 单笔开仓最大手数, and only the fourth press sends anything.

With everything checked in one pass, the same input gives one message of three lines with exactly those sentences, in the same order. The three boxes are marked, and 开仓手数 has the focus with its text selected. The user fixes all three, and the second press sends. If only one thing is wrong, the message is the same single sentence as today, because the wording of the existing texts is untouched.

Replacing || with | would evaluate all five calls, but each would still open its own message box, which is worse. CheckCount has to stop talking to the user and record what it finds instead. I let it add to a list that pairs the control with the sentence. That one list is enough to build the message, place the marks and pick the control to focus, and the account and product checks can feed it in the same way.

For the marks I use the standard ErrorProvider from Windows Forms. It shows an icon beside the control with the sentence as its tooltip, so the reason is still there after the message box is closed. Colouring the boxes by hand would mean remembering and restoring their colours, and it would not suit the picker, whose inner layout I don't want to rely on. I turn blinking off, since the message has already drawn attention. The provider goes into the components container, which Dispose already frees when it is not null. Until now that field has only ever been null.

A mark that outlives its mistake is misleading, so marks have to go away at the right time. Editing a count clears the mark on that box, and ticking an account clears the one on the list. A mark on the list is only set when nothing is ticked, so the next ItemCheck can only be a tick, and clearing it there is correct. I don't know of a change event on the picker, so its mark stays until the next press of Confirm, which clears every mark before checking again. Clearing on focus would not work, because the form itself focuses the first bad input right after marking it.

The text handlers clear the mark without validating again. Someone replacing "-3" passes through an empty box on the way, and being told off mid-edit is tiresome. Confirm remains the only place where the input is judged, so a count that is still wrong is simply marked again. Handlers that fire while the form is loading only clear marks that are not set, which is harmless.

I considered going further and comparing the counts with each other, for example refusing a net position limit above the total position limit. I leave that out. Whether 0 means nothing allowed or no limit is decided by whoever receives the request, and a total of 0 next to a net of 10 may be perfectly sensible under the second reading. Refusing it here could block settings that work today. The rule for a single count therefore stays as it is: surrounding blanks are accepted, it has to parse as an int, and it has to be at least 0.

When nothing is wrong, the path to SendToEach is the same as before. The same accounts, product and five values reach the callback, and they are plain locals as they are now, so the lambda captures them unchanged. After a failed parse a value is 0, but it can't leak into a request because the handler returns whenever the list of problems is not empty. The constructor keeps its three parameters, so the main form, which creates the dialog with the callback, the investors and the instruments, needs no change.

One consequence I accept is that a dialog opened before any instruments are known has no product to offer, so any product value is refused with the new message that it is not in the list. That seems right to me, since the user could not have chosen one from the picker either. The comparison is exact in case, which matches how product IDs are keyed in the dictionary. The picker should return the ID as it was given, but that is worth a quick check by hand with a lower-case product.

A test should pin down a few presses of Confirm. With nothing ticked there is a message and no request. With a null or unlisted product there is no request either, even when accounts are ticked and the counts are fine. The three bad counts above give all three sentences in one message, with marks on those boxes only. Editing one of them clears only its own mark. Finally, a fully valid form with " 5 " in a box still sends 5 to each ticked account and shows no mark.

@@ -2,7 +2,9 @@
  * Sets one product's trading volume limits on several sub-accounts at once. On load it fills the
  * sub-account checklist from Investors, fills the product picker with each distinct
  * non-combination product ID from Instruments, and resets the five counts to 0. Confirm needs at
- * least one ticked account, a chosen product and five whole counts of 0 or more. It then hands
+ * least one ticked account, a product from that list and five whole counts of 0 or more. Each
+ * press checks all of them: everything wrong is named in one message and marked beside its input,
+ * and nothing is sent. When nothing is wrong, it hands
  * SubAccountList.SendToEach a callback that calls ReqSetVolumeRight for an account and logs the
  * request with its return value. The form ends with OK only when SendToEach returns true; Cancel
  * ends it with Cancel.
@@ -38,7 +40,16 @@
         /// </summary>
         private Dictionary<string, CThostFtdcInstrumentField> Instruments;
 
+        /// <summary>
+        /// The product IDs offered by the picker; Confirm accepts no other product.
+        /// </summary>
+        private List<string> products = new List<string>();
+
         private IContainer components = null;
+        /// <summary>
+        /// Marks each input that the last Confirm refused.
+        /// </summary>
+        private ErrorProvider errInput;
         private Label label1;
         private CheckedListBox clbSubAccount;
         private CheckBox cbSelectAll;
@@ -60,6 +71,13 @@
         public AddsTradeCountJurisShow(IModuleRightCallBack _callBack, Dictionary<string, CThostFtdcInvestorField> _investors, Dictionary<string, CThostFtdcInstrumentField> _instruments)
         {
             InitializeComponent();
+            // Ticking an account or editing a count takes the mark off that input. Whether the new
+            // input is right is judged at the next Confirm.
+            clbSubAccount.ItemCheck += ClearMark;
+            foreach (TextBox txt in new TextBox[] { txtOpenCount, txtCancelCount, txtpositionNetVolume, txtpositionTotalVolume, txtonceOpenVolume })
+            {
+                txt.TextChanged += ClearMark;
+            }
             this.CallBack = _callBack;
             this.Investors = _investors;
             this.Instruments = _instruments;
@@ -83,6 +101,8 @@
                     }
                 }
             }
+            // A copy, so nothing the picker does to its data source affects the check in Confirm.
+            products = new List<string>(fund.Keys);
             cfcVarieties.DataSource = fund;
             // Replaces the "{0}" set by the designer.
             cfcVarieties.FormatDisplayText = "{1}";
@@ -100,50 +120,81 @@
         }
 
         /// <summary>
-        /// A count must be a whole number of at least 0; false after telling the user why not.
-        /// </summary>
-        private bool CheckCount(TextBox txt, string name, out int value)
+        /// A count must be a whole number of at least 0; otherwise its box and the reason are added
+        /// to problems, and value must not be used.
+        /// </summary>
+        private void CheckCount(TextBox txt, string name, List<KeyValuePair<Control, string>> problems, out int value)
         {
             // Trimmed first, so " 5 " is accepted. The designer caps each box at 9 characters, so
             // a typed value such as 999999999 still fits an int.
             if (!int.TryParse(txt.Text.Trim(), out value))
             {
-                MessageBox.Show(name + "不是整数类型或者不在限制范围内！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                problems.Add(new KeyValuePair<Control, string>(txt, name + "不是整数类型或者不在限制范围内！"));
             }
             // A negative value such as -3 parses but is rejected here.
-            if (value < 0)
-            {
-                MessageBox.Show(name + "数值必须大于等于0！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            return true;
+            else if (value < 0)
+            {
+                problems.Add(new KeyValuePair<Control, string>(txt, name + "数值必须大于等于0！"));
+            }
+        }
+
+        private void ClearMark(object sender, EventArgs e)
+        {
+            errInput.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Marks every refused input, names all the reasons in one message and then moves the focus
+        /// to the first of them. Needs at least one problem.
+        /// </summary>
+        private void ShowProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            List<string> reasons = new List<string>();
+            foreach (KeyValuePair<Control, string> problem in problems)
+            {
+                errInput.SetError(problem.Key, problem.Value);
+                reasons.Add(problem.Value);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, reasons.ToArray()), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            problems[0].Key.Focus();
+            // A refused count is selected, so typing replaces it.
+            TextBox txt = problems[0].Key as TextBox;
+            if (txt != null)
+            {
+                txt.SelectAll();
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Marks of the last press go first; the one on the picker is cleared only here.
+            errInput.Clear();
+            // Filled in the order of the form, so the first problem is also the topmost input.
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
             List<string> accounts = SubAccountList.Checked(clbSubAccount);
-            // With no ticked accounts, Confirm does nothing and shows no message.
             if (accounts.Count == 0)
             {
-                return;
+                problems.Add(new KeyValuePair<Control, string>(clbSubAccount, "请选择分账户！"));
             }
             string product = cfcVarieties.Value;
-            // An empty picker value stops here and prompts for a product.
-            if (product == "")
-            {
-                MessageBox.Show("请设置品种代码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+            if (string.IsNullOrEmpty(product))
+            {
+                problems.Add(new KeyValuePair<Control, string>(cfcVarieties, "请设置品种代码！"));
+            }
+            // Only a product that the picker offers may reach the accounts.
+            else if (!products.Contains(product))
+            {
+                problems.Add(new KeyValuePair<Control, string>(cfcVarieties, "品种代码不在列表中！"));
             }
             int iorderOpenVolume, icancelCount, ipositionNetVolume, ipositionTotalVolume, ionceOpenVolume;
-            // The || short-circuits at the first bad field, so only one message shows and later
-            // fields are not checked.
-            if (!CheckCount(txtOpenCount, "开仓手数", out iorderOpenVolume)
-                || !CheckCount(txtCancelCount, "撤单笔数", out icancelCount)
-                || !CheckCount(txtpositionNetVolume, "净持仓手数", out ipositionNetVolume)
-                || !CheckCount(txtpositionTotalVolume, "总持仓手数", out ipositionTotalVolume)
-                || !CheckCount(txtonceOpenVolume, "单笔开仓最大手数", out ionceOpenVolume))
-            {
+            CheckCount(txtOpenCount, "开仓手数", problems, out iorderOpenVolume);
+            CheckCount(txtCancelCount, "撤单笔数", problems, out icancelCount);
+            CheckCount(txtpositionNetVolume, "净持仓手数", problems, out ipositionNetVolume);
+            CheckCount(txtpositionTotalVolume, "总持仓手数", problems, out ipositionTotalVolume);
+            CheckCount(txtonceOpenVolume, "单笔开仓最大手数", problems, out ionceOpenVolume);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
             // Every checked account gets the same product and counts. Each call's int return is
@@ -209,6 +260,8 @@
             this.txtonceOpenVolume = new System.Windows.Forms.TextBox();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnConfirm = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -364,6 +417,11 @@
             this.btnConfirm.TabIndex = 9;
             this.btnConfirm.Text = "确认(&C)";
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
             // 
             // AddsTradeCountJurisShow
             //
